The measure tool reports the WGS84 ellipsoidal distance and azimuth of the geodesic between two points. The line it draws does not follow that geodesic. It is a single straight segment between the two ends in the map's longitude and latitude space. For short drags the two paths look the same. For long drags, and especially at high latitudes, the drawn path can be far from the route the label describes. Callers should be able to ask for the line to trace the geodesic instead. The current straight-line drawing stays the default, and toggling the option should redraw any measurement already on screen.

Today UpdateMeasureGeometry builds the measurement from the start point and the target. GeodeticCalculator.CalculateGeodeticCurve works out the WGS84 curve between them, and that curve supplies the distance and azimuth shown in the label. The geometry is built separately: two integer vertices, one per end, scaled from degrees by fixed factors, joined by the index pair 0 and 1. So the text describes a geodesic while the picture shows a straight segment in scaled longitude and latitude. Over a few kilometres nobody can tell them apart. A measurement of a few hundred or a few thousand kilometres drawn across high latitudes bows well away from the straight segment, and then the line and the label disagree about where the route goes.

What I want is an option to draw the line as a chain of short segments that follow the geodesic. I am making it a public boolean property on the tool, FollowGeodesic, and it defaults to off. Every current behaviour therefore stays as it is unless a caller opts in. The main window already fetches the shared instance through Get and casts it to MeasureTool in places. Wiring a menu item or setting to the property is a natural next step there, but that belongs to another file. Nothing a caller does today changes: Get, OnSelect, the mouse handlers and the label text are untouched.

For the intermediate points I use the same calculator that produced the curve. CalculateEndingGlobalCoordinates takes the start, the curve's azimuth, and a fraction of the ellipsoidal distance, and returns the point that far along the geodesic. Stepping the distance from 1/n to (n-1)/n gives n-1 interior points. I bracket them with the original LonLat and Target arrays, so both ends stay exactly where they are now and no rounding creeps in at the places the user actually clicked.

The code suggests two other routes, and I reject both. The first is to interpolate the longitude and latitude linearly between the ends and call that the path. That is just the straight line again, cut into pieces. The second is a great-circle formula on a sphere, which would disagree slightly with the WGS84 ellipsoid the label uses. Going through the library's own direct solution keeps the drawn path and the reported numbers consistent by construction.

The number of segments comes from the distance. I use one segment per 20 km, written as a constant GeodesicSegmentLength, and cap it at MaxGeodesicSegments, which is 64. A measurement of 20 km or less therefore stays a single segment even with the option on. The comparison is written as distance greater than GeodesicSegmentLength, and a NaN distance fails it and falls back to one segment. That matters because Math.Min and Math.Ceiling pass NaN through, and casting NaN to int gives an unspecified value. A zero-length click, which MouseDown produces on the very first update, also gives one segment, just as it does today. An infinite distance would make Math.Min pick the cap of 64.

The antimeridian needs care. The vertices are cast to int after scaling longitude by 11930464.711111112. That factor maps 180 degrees to just past int.MaxValue, so I must not produce longitudes outside the range the ends already occupy. If the two ends are more than 180 degrees of longitude apart, the straight segment drawn today already runs the long way round the map. The geodesic would run the short way and cross the dateline, and there is no continuous in-range set of longitudes for it. In that case I keep the straight two-point line. When the ends are within 180 degrees of each other, the shorter geodesic does not cross the antimeridian. Its longitudes then stay between the two end longitudes, and the returned values can be used as they are without any unwrapping.

Index construction generalises directly. For a list of m points there are m-1 segments, and segment i uses indices i and i+1, stored at positions 2i and 2i+1. The index array therefore has length (m-1)*2. For m equal to 2 it is exactly { 0, 1 }, and the vertex arrays are exactly the two scaled ends, so the geometry passed to GISGeometry is identical to today's when the option is off. The constructor still receives vertices_y before vertices_x, in the same order as now. The draw path probably counts two indices per line primitive. If so, a geometry with several segments renders through the existing two-pass outline without any change there, since each segment is an ordinary line-list primitive.

Toggling the option should not leave a stale line on screen. To rebuild, the tool needs the far end as well as the start, and today only CreationLonLat is kept. I add a CreationTarget field that UpdateMeasureGeometry stores next to the start point, and that ClearCreationGeometry resets to null next to CreationLonLat. The property setter returns early when the value does not change. When it does change and a measurement exists, with both points stored and a geometry present, the setter calls the two-argument UpdateMeasureGeometry again. That rebuilds the line and label and requests a rerender. Checking CreationGeometry also keeps the setter from touching the renderer before any measurement has ever been drawn, for example during start-up configuration.

Two comments have to change. The one under the stored fields in UpdateMeasureGeometry says the start point and distance are already stored when the azimuth is undefined. The end point is now stored too, so I say so. The comment above the vertex construction says indices 0 and 1 form one segment, which is no longer true in general. It becomes a statement that consecutive points are joined by one segment each. The file header gets a sentence describing the option.

Here is a worked example. Suppose the ends are 100 km apart with the option on. Today the result is two vertices and indices { 0, 1 }. With the option on, 100000 / 20000 rounds up to 5 segments. That gives six points: LonLat, four geodesic points at 20, 40, 60 and 80 km along the azimuth, and Target. The indices are { 0,1, 1,2, 2,3, 3,4, 4,5 }, ten entries forming five primitives. The label still reads "100.00km" plus the azimuth, because that text is built from geoCurve and I leave it alone.

A second example is a 2000 km measurement with the option on. 2000000 / 20000 is 100, so the cap applies and the line gets 64 segments, 65 points and 128 indices. If the same two points lie at longitudes 175 and -170, the difference is 345 degrees, and the fallback keeps the line at two points, exactly as drawn today. A 15 km drag with the option on also stays at two points, because 15000 is not greater than 20000.

Cost is small. At most 63 direct-geodesic solutions run per mouse move, and only while dragging with the option on. UpdateMeasureGeometry already rebuilds both vertex and label buffers on every move, so the extra work is in proportion. The label placement, the store-then-dispose order for the old geometry and label, and the early exit when the azimuth is NaN all stay as they are.

Tests should pin down several things. With the option off, the points list must be exactly the two input arrays and the index array must be { 0, 1 }. With the option on, the first and last points must be the very LonLat and Target arrays passed in. For the segment count, 20 km gives 1, 20.001 km gives 2, 100 km gives 5 and 5000 km gives 64. Ends 345 degrees of longitude apart must give two points regardless of the option. Every interior point's ellipsoidal distance from the start should equal its fraction of the total within a tight tolerance. Finally, flipping the property with a measurement on screen should rebuild the geometry, and flipping it with nothing on screen should do nothing.

@@ -5,6 +5,8 @@
  * UpdateMeasureGeometry, and DrawOverlay renders whatever CreationGeometry and CreationLabel hold.
  * The measurement stays on screen after the drag unless its stored distance is not positive, in
  * which case EndDrag clears it.
+ * With FollowGeodesic set, the line is drawn as a chain of short segments along the WGS84
+ * geodesic, so that its path matches the distance and azimuth given in the label.
  */
 using GURU2.Data;
 using GURU2.Rendering;
@@ -44,6 +46,39 @@
 		double CreationRadius = double.NegativeInfinity;
 		PlaceLabelGeometry CreationLabel = null;
 		GISGeometry CreationGeometry = null;
+		/// <summary>
+		/// End point as longitude then latitude in degrees from the last update, kept so the line
+		/// can be rebuilt when FollowGeodesic changes.
+		/// </summary>
+		double[] CreationTarget = null;
+		/// <summary>
+		/// Longest stretch of the geodesic, in metres, drawn as one straight segment when
+		/// FollowGeodesic is on.
+		/// </summary>
+		const double GeodesicSegmentLength = 20000.0;
+		/// <summary>
+		/// Upper bound on the number of segments used for one geodesic line.
+		/// </summary>
+		const int MaxGeodesicSegments = 64;
+		bool followGeodesic = false;
+
+		/// <summary>
+		/// When true, the measurement line is drawn along the WGS84 geodesic that the distance and
+		/// azimuth describe instead of as one straight segment between the two points. Changing it
+		/// rebuilds any measurement that is on screen.
+		/// </summary>
+		public bool FollowGeodesic
+		{
+			get { return followGeodesic; }
+			set
+			{
+				if (followGeodesic == value)
+					return;
+				followGeodesic = value;
+				if (CreationLonLat != null && CreationTarget != null && CreationGeometry != null)
+					UpdateMeasureGeometry(CreationLonLat, CreationTarget);
+			}
+		}
 
 		public static Tool Get() { return Instance; }
 
@@ -146,9 +181,10 @@
 				new GlobalCoordinates((Angle)LonLat[1], (Angle)LonLat[0]),
 				new GlobalCoordinates((Angle)Target[1], (Angle)Target[0]));
 			CreationLonLat = LonLat;
+			CreationTarget = Target;
 			CreationRadius = geoCurve.EllipsoidalDistance;
 			// If the azimuth is undefined, the line and label are left unchanged, although the
-			// start point and distance above are already stored.
+			// start point, end point and distance above are already stored.
 			if (!double.IsNaN(geoCurve.Azimuth.Degrees))
 			{
 				string Label = "";
@@ -167,11 +203,22 @@
 						Label = (geoCurve.EllipsoidalDistance).ToString("0") + "m " + geoCurve.Azimuth.Degrees.ToString("0.0") + "°";
 				}
 				// Longitude and latitude degrees are scaled by fixed factors to integer vertices;
-				// z stays zero, and indices 0 and 1 form one segment.
-				int[] vertices_x = new int[2] { (int)((LonLat[0]) * 11930464.711111112), (int)((Target[0]) * 11930464.711111112) };
-				int[] vertices_y = new int[2] { (int)((LonLat[1]) * 23860929.422222223), (int)((Target[1]) * 23860929.422222223) };
-				int[] vertices_z = new int[2];
-				int[] index = new int[] { 0, 1 };
+				// z stays zero, and consecutive points are joined by one segment each.
+				List<double[]> points = BuildMeasurePoints(geoCalc, geoCurve, LonLat, Target);
+				int[] vertices_x = new int[points.Count];
+				int[] vertices_y = new int[points.Count];
+				int[] vertices_z = new int[points.Count];
+				int[] index = new int[(points.Count - 1) * 2];
+				for (int i = 0; i < points.Count; i++)
+				{
+					vertices_x[i] = (int)((points[i][0]) * 11930464.711111112);
+					vertices_y[i] = (int)((points[i][1]) * 23860929.422222223);
+				}
+				for (int i = 0; i < points.Count - 1; i++)
+				{
+					index[i * 2] = i;
+					index[i * 2 + 1] = i + 1;
+				}
 				GISGeometry NewGeometry = new GISGeometry(GISTopology.Lines, IndexBitWidth.int32, vertices_y, vertices_x, vertices_z, index);
 				// The new geometry is stored before the old one is disposed, so the field never
 				// refers to a disposed buffer.
@@ -209,12 +256,38 @@
 			UpdateMeasureGeometry(CreationLonLat, Target);
 		}
 		/// <summary>
+		/// Returns the points of the measurement line as longitude then latitude in degrees, always
+		/// starting with LonLat and ending with Target. With FollowGeodesic off, for distances up to
+		/// one segment length, or when the ends lie more than 180 degrees of longitude apart, only
+		/// the two ends are returned.
+		/// </summary>
+		List<double[]> BuildMeasurePoints(GeodeticCalculator geoCalc, GeodeticCurve geoCurve, double[] LonLat, double[] Target)
+		{
+			List<double[]> points = new List<double[]>();
+			points.Add(LonLat);
+			int segments = 1;
+			// A NaN distance fails the comparison, so it also falls back to a single segment.
+			if (followGeodesic && geoCurve.EllipsoidalDistance > GeodesicSegmentLength && Math.Abs(Target[0] - LonLat[0]) <= 180.0)
+				segments = (int)Math.Min(MaxGeodesicSegments, Math.Ceiling(geoCurve.EllipsoidalDistance / GeodesicSegmentLength));
+			GlobalCoordinates start = new GlobalCoordinates((Angle)LonLat[1], (Angle)LonLat[0]);
+			for (int i = 1; i < segments; i++)
+			{
+				// The shorter geodesic does not cross the antimeridian here, so its longitudes stay
+				// between those of the two ends.
+				GlobalCoordinates p = geoCalc.CalculateEndingGlobalCoordinates(Ellipsoid.WGS84, start, geoCurve.Azimuth, geoCurve.EllipsoidalDistance * i / segments);
+				points.Add(new double[] { p.Longitude.Degrees, p.Latitude.Degrees });
+			}
+			points.Add(Target);
+			return points;
+		}
+		/// <summary>
 		/// Drops the start point, line and label, using the same store-then-dispose order, and
 		/// requests a redraw.
 		/// </summary>
 		void ClearCreationGeometry()
 		{
 			CreationLonLat = null;
+			CreationTarget = null;
 			GISGeometry NewGeometry = null;
 			GISGeometry OldGeometry = CreationGeometry;
 			CreationGeometry = NewGeometry;
